Categories carry a parent id, but the data access class treats each category as if it stood alone. The goods check answers only for goods filed directly under the given category, and deleting a category leaves the ones below it pointing at a parent that is gone. We want to be able to ask, for a category together with everything below it at any depth, whether it holds goods, which categories belong to it, and to delete it as a whole. The existing calls must keep behaving as they do. An id with no category of its own must delete nothing.

The table hy_hplb_t is a tree: each row has an ID and a ParentID. The present methods hardly make use of that. Exist counts rows of hy_sp_t whose ClassID equals the one ID it is given, and Delete binds that same single ID and returns what ExecuteSql reports. GetList can filter on ParentID if the caller writes the filter, but one such filter reaches one level only, so anything deeper has to be walked by the caller.

Take three categories: 1 with ParentID 0, 2 with ParentID 1, and 3 with ParentID 2, and one goods row with ClassID 3. Exist(1) looks for ClassID 1, counts nothing and so gives false, although the branch under category 1 does hold goods. A caller that takes that as permission and then runs Delete(1) removes one row. Category 2 stays behind with ParentID 1, which no longer matches anything, and a screen that draws the tree from the top probably stops showing both 2 and 3.

I don't want to change what Exist and Delete mean. Whoever calls them today relies on the direct answer and on a delete that touches one row, and making Delete recursive without saying so would destroy more data than those callers ask for. So the branch versions get their own names: ExistInTree, DeleteTree and GetTree. The comment inside Exist also says plainly that goods further down don't count there, because that is the easy thing to misread.

All three need the same list, the category's own ID followed by every ID below it, so that belongs in one private helper, GetTreeIDs. It reads all categories once through GetGoodClass and walks them in memory. The list serves as its own queue: it starts with the given ID, and for each position the rows whose ParentID matches are appended. For the example, GetTreeIDs(1) gives 1, 2, 3. Asking the database for the children of each category in turn would also work, but it costs a query per category just to learn the shape of a table that is probably small. A recursive SQL query is not something I would count on from an OleDb source.

The data may be imperfect, and the walk has to survive that. Nothing in a plain ParentID column stops a category from being its own parent, or two categories from being each other's parent. The helper skips an ID it has already collected, so such a loop ends instead of growing the list forever. A ParentID that is DBNull is passed over before conversion, since Convert.ToInt32 would throw on it. Such a row is simply nobody's child.

ExistInTree calls Exist for each collected ID and returns at the first one that has goods. In the example it tries 1, then 2, then 3 and returns true. One statement with an in list would save round trips when the answer is no, but reusing Exist keeps the goods condition in a single place and keeps its bound parameter. For a check made before an action such as a delete, a handful of short counts is acceptable.

DeleteTree goes through the list from the end to the start. The walk puts a parent before its children, so the backward order deletes 3, then 2, then 1. That matters because each Delete is a separate statement and nothing here wraps them in a transaction. If one fails halfway, the categories still present keep a valid parent and the same call can be made again. Going forward would leave orphans at exactly that moment. The result is the sum of what the single deletes return, so 3 in the example if each reports one row.

One input deserves special care. The comment in GetList uses ParentID=0 as its example filter, so 0 is probably how a top level category is marked. With the helper alone, DeleteTree(0) would gather every top level category and everything beneath it, and empty the table. DeleteTree therefore asks Exists first and returns 0 when the ID has no row of its own. The same rule covers an ID that has already been deleted: categories still pointing at it are left alone.

The two reading methods don't need that guard. GetTree(0) lists every category that can be reached from the top, which is a harmless and even useful answer, and ExistInTree(0) tells whether any of those categories has goods. For an ID that has no row of its own and that nothing refers to, GetTree ends up with a filter naming just that ID and returns no rows.

GetTree turns the IDs into a filter such as ID in (1,2,3) and hands it to GetList. That gives callers the same columns and the same order by ID as the ordinary list, so whatever binds one can bind the other. The text is made only from integers the helper collected. It costs a second query after the one that reads the tree, which I prefer to cutting rows out of a loaded DataSet. I use string.Join on a string array, which doesn't depend on a recent framework version.

DeleteTree doesn't look at goods, just as Delete doesn't. A caller who wants to protect goods asks ExistInTree first, and goods filed between the two calls would slip through, as they already can between Exist and Delete. The class also implements IGoodsClass, and I leave that interface alone. Code that holds only the interface won't reach the new methods until they are declared there, which has to be a separate step because any other implementer would have to follow.

Tests should pin down the three level example: Exist(1) false while ExistInTree(1) is true, GetTree(2) returning only 2 and 3, and DeleteTree(1) leaving an unrelated fourth category untouched. Beyond that I want a pair of categories that name each other as parent, to show the walk ends, a row with a null ParentID, and DeleteTree(0) returning 0 with every row still there. Delete(1) should still remove one row and leave category 2 in place.

@@ -4,8 +4,11 @@
  * parameters to DbHelperOleDb. OleDb binds these by position, so the order of each array must
  * match the order of the placeholders. GetList and GetGoodClass build a query whose filter is raw
  * SQL text.
+ * ExistInTree, DeleteTree and GetTree work on a category together with every category below it,
+ * found by following ParentID.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 using System.Data.OleDb;
@@ -41,7 +44,8 @@
 		public bool Exist(int ID)
 		{
 			// Counts rows of the goods table hy_sp_t, not the category table: true means at least
-			// one goods row has this ClassID.
+			// one goods row has this ClassID. Goods filed under categories below it do not count
+			// here; ExistInTree includes them.
 			StringBuilder strSql = new StringBuilder();
 			strSql.Append("select count(1) from hy_sp_t");
 			strSql.Append(" where ClassID=@ClassID ");
@@ -49,6 +53,21 @@
 					new OleDbParameter("@ClassID", OleDbType.Integer,4)};
 			parameters[0].Value = ID;
 			return DbHelperOleDb.Exists(strSql.ToString(), parameters);
+		}
+
+		/// <summary>
+		/// 该类别及其所有下级类别下是否存在商品
+		/// </summary>
+		public bool ExistInTree(int ID)
+		{
+			foreach (int classID in GetTreeIDs(ID))
+			{
+				if (Exist(classID))
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		/// <summary>
@@ -108,6 +127,28 @@
 		}
 
 		/// <summary>
+		/// 删除该类别及其所有下级类别
+		/// </summary>
+		public int DeleteTree(int ID)
+		{
+			// An ID without a row of its own, such as a ParentID of 0, deletes nothing, even if
+			// other categories name it as their parent.
+			if (!Exists(ID))
+			{
+				return 0;
+			}
+			// Parents come before their children in the list. Deleting from the end means that a
+			// failure halfway leaves no category without its parent.
+			List<int> ids = GetTreeIDs(ID);
+			int rows = 0;
+			for (int i = ids.Count - 1; i >= 0; i--)
+			{
+				rows += Delete(ids[i]);
+			}
+			return rows;
+		}
+
+		/// <summary>
 		/// 得到一个对象实体
 		/// </summary>
 		public DataSet GetItem(int ID)
@@ -141,12 +182,50 @@
 		}
 
 		/// <summary>
+		/// 获得该类别及其所有下级类别的列表
+		/// </summary>
+		public DataSet GetTree(int ID)
+		{
+			// The filter is made of integers only, for example "ID in (1,2,3)".
+			string[] ids = GetTreeIDs(ID).ConvertAll(id => id.ToString()).ToArray();
+			return GetList("ID in (" + string.Join(",", ids) + ")");
+		}
+
+		/// <summary>
 		/// 得到所有商品分类
 		/// </summary>
 		public DataSet GetGoodClass()
 		{
 			// Every category, ordered by ID.
 			return GetList("");
+		}
+
+		/// <summary>
+		/// 得到该类别及其所有下级类别的ID
+		/// </summary>
+		private List<int> GetTreeIDs(int ID)
+		{
+			DataTable table = GetGoodClass().Tables[0];
+			List<int> ids = new List<int>();
+			ids.Add(ID);
+			// The list grows while it is walked: each ID appends its direct children.
+			for (int i = 0; i < ids.Count; i++)
+			{
+				foreach (DataRow row in table.Rows)
+				{
+					if (row["ParentID"] == DBNull.Value || Convert.ToInt32(row["ParentID"]) != ids[i])
+					{
+						continue;
+					}
+					int childID = Convert.ToInt32(row["ID"]);
+					// Skipping known IDs ends the walk even if categories are each other's parent.
+					if (!ids.Contains(childID))
+					{
+						ids.Add(childID);
+					}
+				}
+			}
+			return ids;
 		}
 
 		#endregion  BasicMethod
